The tests for protocol totals leave gaps in what they claim to check. The only plain item has no severity given, so nothing shows that a plain error stays out of the error total. Change notifications are checked for inserted and deleted, but not for updated and errors, and nothing checks what a listener reads when it is notified. Please close these gaps, so that a display bound to the totals cannot silently show a stale or wrong number. All existing checks must stay, and only the tests should change.

The header comment promises two things about AddItem: it adds the counts of each SummaryProtocolItem to the totals and raises change notifications for them, and plain ProtocolItems add nothing. The first test covers the sums well, with a tuple that compares all four totals. Its notification check is thinner. It collects property names in a list and then looks only for TotalInsertedCount and TotalDeletedCount. If the notification for TotalUpdatedCount or TotalErrorCount went missing, the test would still pass, although both totals change in it.

The claim about plain items is also only half tested. The single plain item there is "start", built from a message alone. The tempting mistake is to count a plain item with Error severity as an error, since the total is called TotalErrorCount and the severity sits on the item. I add a second plain item, "Row 12 rejected" with Error severity, to the same test. The summaries alone give 3 errors, so a Protocol that counted severities would report 4 and fail the tuple. With the present items it reports 3 either way and nobody notices. The item count rises from 4 to 5, which also shows that the error item is still listed.

The third gap is timing. The handler stores only e.PropertyName, so a Protocol that raised the event first and updated the total afterwards would satisfy every present check. A bound display reads the property when the event arrives, so it would show the old number until something else refreshed it. To catch that, the listener has to read the total inside the handler. I record the value under the property name and compare the whole set with the expected values.

I considered doing this inside the first test, but several items blur the result. Its last summary changes only the inserted count, so if a later item notified an unchanged total again, a reading that was too early would be overwritten by a correct one, and the deleted total would end at 5 even with the wrong order. A separate test with one summary item on a fresh Protocol avoids this. With the counts 10, 2, 1 and 3, a correct listener reads exactly those values, while one notified too early reads 0 for each. All four counts are different and none is zero, so swapped totals show up as well.

In the handler I use a switch over the four names rather than reflection. Each case then reads its own property openly, a rename is caught through nameof, and any other property that Protocol may notify is simply ignored. I compare dictionaries rather than index into the recorded one, because a missing notification should fail as an assertion that shows what was recorded, not as a missing key. The recorded values are int; the totals are compared with whole numbers today and are probably declared that way, but the build will settle it.

I deliberately do not fix the order of the notifications, or how many there are. Nothing in the header promises either, and an implementation that notifies a total twice with the right value last is harmless to a display. Nor do I assert that a plain item raises no notification for the totals, because the header speaks only of what such an item adds. Pinning more than that would turn details into a contract.

The header comment needs to follow, since it is the summary of what these tests establish. It should say that a total already holds its new value when it is notified, and that severity makes no difference for plain items. The comment beside the plain items needs the same point, so that a reader sees why an Error item appears among figures where the errors still come to 3. The two existing name checks stay, with the updated and error totals joining them. I expect Protocol to meet all of this already, but that has to be confirmed by running the tests; a failure would point at the class, not at these expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests Protocol: AddItem adds the counts of each SummaryProtocolItem to the totals and raises
- * change notifications for them. Plain ProtocolItems add nothing to the totals. Save appends each
- * protocol to the file, so several protocols can share one file.
+ * change notifications for them. A total already holds its new value when it is notified. Plain
+ * ProtocolItems add nothing to the totals, whatever their severity. Save appends each protocol to
+ * the file, so several protocols can share one file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
             var changed = new List<string>();
             protocol.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-            // A plain item counts in Items but adds nothing to any total.
+            // A plain item counts in Items but adds nothing to any total. That holds for an Error
+            // item too: only the error counts of the summaries make up the error total.
             protocol.AddItem(new ProtocolItem("start"));
+            protocol.AddItem(new ProtocolItem("Row 12 rejected", ProtocolItemSeverity.Error));
             // The counts after the table name are inserted, updated, deleted and errors, and the
             // trailing ones may be omitted. Inserted is 10 + 0 + 5 = 15, updated 2, deleted 1 + 4
             // = 5 and errors 3.
@@ -30,10 +33,12 @@
             protocol.AddItem(new SummaryProtocolItem("BUD done", ProtocolItemSeverity.Information, "BUD", 0, 0, 4));
             protocol.AddItem(new SummaryProtocolItem("OPSUB merged", ProtocolItemSeverity.Information, "OPSUB", 5));
 
-            Assert.Equal(4, protocol.Items.Count);
+            Assert.Equal(5, protocol.Items.Count);
             Assert.Equal((15, 2, 5, 3), (protocol.TotalInsertedCount, protocol.TotalUpdatedCount, protocol.TotalDeletedCount, protocol.TotalErrorCount));
             Assert.Contains(nameof(Protocol.TotalInsertedCount), changed);
+            Assert.Contains(nameof(Protocol.TotalUpdatedCount), changed);
             Assert.Contains(nameof(Protocol.TotalDeletedCount), changed);
+            Assert.Contains(nameof(Protocol.TotalErrorCount), changed);
         }
 
         [Fact]
@@ -61,5 +66,36 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Fact]
+        public void AddItem_NotifiesEachTotal_WhenItAlreadyHoldsTheNewValue()
+        {
+            var protocol = new Protocol();
+            // What a listener reads from each total at the moment that total is notified.
+            var seen = new Dictionary<string, int>();
+            protocol.PropertyChanged += (s, e) =>
+            {
+                switch (e.PropertyName)
+                {
+                    case nameof(Protocol.TotalInsertedCount): seen[e.PropertyName] = protocol.TotalInsertedCount; break;
+                    case nameof(Protocol.TotalUpdatedCount): seen[e.PropertyName] = protocol.TotalUpdatedCount; break;
+                    case nameof(Protocol.TotalDeletedCount): seen[e.PropertyName] = protocol.TotalDeletedCount; break;
+                    case nameof(Protocol.TotalErrorCount): seen[e.PropertyName] = protocol.TotalErrorCount; break;
+                }
+            };
+
+            // One item only, with four different counts and no zero: a total that is notified too
+            // early still reads 0, and no later item can cover that up.
+            protocol.AddItem(new SummaryProtocolItem("PAR done", ProtocolItemSeverity.Information, "PAR", 10, 2, 1, 3));
+
+            var expected = new Dictionary<string, int>
+            {
+                [nameof(Protocol.TotalInsertedCount)] = 10,
+                [nameof(Protocol.TotalUpdatedCount)] = 2,
+                [nameof(Protocol.TotalDeletedCount)] = 1,
+                [nameof(Protocol.TotalErrorCount)] = 3,
+            };
+            Assert.Equal(expected, seen);
+        }
     }
 }
